Checking a grade load and building a student's attendance summary repeat the same work over data that is already in memory. The load check searches the existing registrations again for every subject, although the answer depends only on the month. The attendance summary fetches the whole subject catalogue twice per student and walks it for every row. The grade and attendance cell helpers read the entire list when one row is enough. This cost grows with subjects, months and rows. These paths should do each piece of work once, with the same results, messages, order and exceptions as today.

The clearest waste is in ValidarCargaNotas. It loops over the subjects, loops over the months inside that, and for each pair filters lRegistroNotas by date window and by Mes, copies the matches into a list and asks only whether the count is above zero. Nothing in that condition mentions mat. The subject is used solely to word the message, so each subject after the first repeats every search and gets the same answers.

The registration and attendance helpers have a smaller version of the same problem. Both mpObtenerNotasXMateriaYAlumno and mpObtenerAsistenciasXMateriaYAlumno filter the whole loaded list, materialise the matches and then read element zero. They probably run once per cell of a grid of students and subjects, where a full pass and a temporary list for each cell add up quickly.

The attendance summary repeats work on a larger scale. mlAsistenciasCalculadas fetches all subjects, then calls mlObtenerConsolidadoAsistenciasConPorcentaje, which fetches all subjects again. Each of them resolves a subject per row with Where followed by SingleOrDefault, and that has to reach the end of the catalogue even after a hit, because it must make sure there is no second one. If mpObtenerMateriasAll goes to the database, as it probably does, the second fetch costs far more than the comparisons.

For the load check I work out the months that already have a registration before the subject loop, then let each subject walk only those months and add its messages. The comparison between x.Mes and item.Valor keeps its exact form. A hash set of Mes values would be faster still, but it would tie the code to the types of those two properties and to how they compare. The number of months is small, so one search per month is enough, and Any ends that search at the first registration that qualifies.

Take two subjects, three months and 1000 registrations, with one month matching. Today that is six passes of 1000 rows, and two messages come out, one per subject. With the months settled first there are three searches of at most 1000 rows each, the matching one possibly much shorter, and the same two messages in the same order. The saving scales with the subject count: twenty subjects over six months need 120 passes now and six searches afterwards.

The load check has one edge I want to keep. With no subjects, the present loop never touches lRegistroNotas, so I only look for months when lMateriasPeriodo has elements. That avoids pointless work and keeps a null registration list harmless in that case. With no months the search has nothing to iterate, so the list stays untouched there too. For an inverted date range no row can satisfy both bounds, exactly as now, but the remark that places the window test in the loop stops being true and has to be reworded.

In the two cell helpers, FirstOrDefault gives the same row as element zero of the filtered list, since both follow list order. The rows are class instances, because the summary assigns properties on them through a foreach variable, so a null check is a sound test for no match. With 500 rows and the wanted one third, the present code tests all 500 and the new code tests three. A NotaFinal of "085" still comes back as "85", an empty one as "0", and a missing row still gives an empty string for grades and "0" for attendance.

For the subject catalogue I choose a lookup and not a dictionary. ToDictionary throws as soon as any two subjects share an ID, even if no row asks for that ID, while the present code throws only when the repeated ID is actually requested. A lookup keeps all entries under their key and returns an empty sequence for an unknown one, so applying SingleOrDefault to it reproduces the three outcomes: the subject, null, or an InvalidOperationException. The key goes through Convert.ToInt32 on both sides, which is wide enough for the Int16 IDs this code passes around.

To avoid the second fetch, the consolidation body moves into a private overload that receives the indexed subjects. The public method keeps its signature, fetches the catalogue and delegates. mlAsistenciasCalculadas fetches and indexes once, hands the lookup to the overload and reuses it in its own loop. I leave _UnidadID and _TipoReporte out of the overload because the consolidation makes no use of either. I prefer this to storing the catalogue in a field, which would raise the question of when it goes stale.

I also consider having the summary skip its own lookup and rely on NombreMateria being filled in already. That would treat a subject with a null name as missing, and such a row would then lose its student name and its rounded percentages. Reading the same lookup twice costs almost nothing and keeps the present distinction between a subject that is found and one that is not.

With a catalogue of 300 subjects and a student who has eight, the present path makes two fetches and sixteen full walks, about 4800 comparisons. The new path makes one fetch, one pass to index 300 entries and sixteen keyed reads. The only difference in what is read is that both stages now see the same snapshot of the catalogue, where before a rename between the two fetches could show up in the second.

Tests should pin results first. For the load check: two subjects with one matching month give two messages in subject order, dates on both ends of the window count, and no subjects with a null registration list gives no exception. For the helpers: duplicate rows return the first, and the defaults hold. For the summary: an unknown subject leaves its row unnamed, a repeated ID throws only when a row needs it, and the catalogue is requested once per call. Saving grades returns false when the load check fails, so the message list matters as much as the boolean.

@@ -356,10 +356,11 @@
 		{
 			string valor = string.Empty;
 
-			var _Lista = _ListaCargada.Where(x => x.AlumnoID == _AlumnoID && x.MateriaID == _MateriaID).ToList();
-
-			if (_Lista.Count > 0)
-				valor = Convert.ToDecimal(_Lista[0].NotaFinal == string.Empty ? "0" : _Lista[0].NotaFinal).ToString();
+			// Only the first match is read, so the search stops there.
+			var _Fila = _ListaCargada.FirstOrDefault(x => x.AlumnoID == _AlumnoID && x.MateriaID == _MateriaID);
+
+			if (_Fila != null)
+				valor = Convert.ToDecimal(_Fila.NotaFinal == string.Empty ? "0" : _Fila.NotaFinal).ToString();
 
 			return valor;
 		}
@@ -373,10 +374,11 @@
 		{
 			string valor = "0";
 
-			var _Lista = _ListaCargada.Where(x => x.AlumnoID == _AlumnoID && x.MateriaID == _MateriaID).ToList();
-
-			if (_Lista.Count > 0)
-				valor = Convert.ToString(_Lista[0].PorcentajeAsistencia == string.Empty ? "0" : _Lista[0].PorcentajeAsistencia);
+			// Only the first match is read, so the search stops there.
+			var _Fila = _ListaCargada.FirstOrDefault(x => x.AlumnoID == _AlumnoID && x.MateriaID == _MateriaID);
+
+			if (_Fila != null)
+				valor = Convert.ToString(_Fila.PorcentajeAsistencia == string.Empty ? "0" : _Fila.PorcentajeAsistencia);
 
 			return valor;
 		}
@@ -396,7 +398,7 @@
 			{
 				appSession.ErrorMsg.Add("No existen materias con ese periodo");
 			}
-			// An inverted range is reported, and the window test in the loop then matches no rows.
+			// An inverted range is reported, and the window test further down then matches no rows.
 			if (fechaFin < fecficial)
 			{
 				appSession.ErrorMsg.Add("Fecha Final es menor a fecha inicial");
@@ -405,21 +407,26 @@
 			{
 				appSession.ErrorMsg.Add("No existe periodo con meses ");
 			}
+			// A month is taken when an existing registration dated inside the inclusive range has a
+			// Mes equal to the month's Valor. The subject plays no part in that test, so the taken
+			// months are found once here and not again for each subject. Without subjects there is
+			// nothing to report and the registrations are not read.
+			List<ENTTGEN> lMesesConRegistro = new List<ENTTGEN>();
+			if (lMateriasPeriodo.Count > 0)
+			{
+				lMesesConRegistro = lMesePeriodo.Where(mes => lRegistroNotas.Any(x => x.FechaRegistro >= fecficial
+					&& x.FechaRegistro <= fechaFin && x.Mes == mes.Valor)).ToList();
+			}
+
 			foreach (ENTGetPlanEstudiosDetalleXCamposTodos_Result mat in lMateriasPeriodo)
 			{
-				foreach (ENTTGEN item in lMesePeriodo)
+				foreach (ENTTGEN item in lMesesConRegistro)
 				{
-					// For each subject and each month, any existing registration dated inside the
-					// inclusive range whose Mes equals the month's Valor adds a message naming
-					// that subject and month. Trace: two subjects and three months, with one month
-					// matching, give two messages, one per subject.
-					if (lRegistroNotas.Where(x => x.FechaRegistro >= fecficial && x.FechaRegistro <= fechaFin
-					&& x.Mes == item.Valor).ToList().Count > 0)
-					{
-						appSession.ErrorMsg.Add("Periodo " + mat.NombrePeriodo + " carrera " + mat.NombreCarrera + " Mode "
-						+ mat.TituloModulo + " materia " + mat.NombreMateria + " Turno " + mat.NombreTurno + " Seccion " + mat.AliasSeccion
-						+ " Mes " + item.Descripcion);
-					}
+					// Each subject gets one message per taken month. Trace: two subjects and three
+					// months, with one month taken, give two messages, one per subject.
+					appSession.ErrorMsg.Add("Periodo " + mat.NombrePeriodo + " carrera " + mat.NombreCarrera + " Mode "
+					+ mat.TituloModulo + " materia " + mat.NombreMateria + " Turno " + mat.NombreTurno + " Seccion " + mat.AliasSeccion
+					+ " Mes " + item.Descripcion);
 				}
 				// A DocenteID of 0 is treated as no teacher assigned.
 				if (mat.DocenteID == 0)
@@ -451,13 +458,25 @@
             Int16 _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, byte _UnidadID, List<ENTGetRegistroAsistencias_Result> _RegistroAsistencias,
             enTipoReporte _TipoReporte)
         {
+            CNMateria objCNMateria = new CNMateria(appSession);
+
+            return mlObtenerConsolidadoAsistenciasConPorcentaje(_PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID,
+                _AlumnoID, _RegistroAsistencias, objCNMateria.mpObtenerMateriasAll().ToLookup(x => Convert.ToInt32(x.MateriaID)));
+        }
+
+        /// <summary>
+        /// Does the work of the public method with the subjects already loaded and indexed by
+        /// MateriaID, so a caller that needs them too does not load them a second time.
+        /// </summary>
+        private List<ENTGetNotasAlumnosGen_Result> mlObtenerConsolidadoAsistenciasConPorcentaje(Int16 _PeriodoID, byte _SemestreID, Int16 _CarreraID,
+            Int16 _MateriaID, byte _TurnoID, string _SeccionID, int _AlumnoID, List<ENTGetRegistroAsistencias_Result> _RegistroAsistencias,
+            ILookup<int, ENTMateria> _MateriasXID)
+        {
             CNReportes objCNReportes = new CNReportes(appSession);
             ENTGetNotasAlumnosGen_Result objNotas;
             List<ENTGetRegistroAsistencias_Result> lRegistroAsistenciasConFiltro;
             List<ENTGetNotasAlumnosGen_Result> _ListaCargada = new List<ENTGetNotasAlumnosGen_Result>();
-            CNMateria objCNMateria = new CNMateria(appSession);
             CNCarrera objCNCarrera = new CNCarrera(appSession);
-            List<ENTMateria> lMateria = objCNMateria.mpObtenerMateriasAll();
             lRegistroAsistenciasConFiltro = (objCNReportes.mpObtenerRegistroAsistencias(_RegistroAsistencias, _PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID,
                             _SeccionID, _AlumnoID, 0, CNAsistencias.enDesdeFormularioOReporte.enReporte, enAsistenciasAlumnoConFiltroRetirados.enExcluirRetiradosDesdeOrigen).ToList());
 
@@ -478,7 +497,7 @@
                     objNotas.NombreCarrera = auxlCarrera[0].NombreCarrera;
                     // SingleOrDefault leaves NombreMateria unset when no subject matches and
                     // throws if two subjects share the ID.
-                    ENTMateria entMateria = lMateria.Where(x => x.MateriaID == group.MateriaID).SingleOrDefault();
+                    ENTMateria entMateria = _MateriasXID[Convert.ToInt32(group.MateriaID)].SingleOrDefault();
                     if (entMateria != null)
                     {
                         objNotas.NombreMateria = entMateria.NombreMateria;
@@ -515,15 +534,18 @@
         {
             CNAlumno objCNAlumnointc = new CNAlumno(appSession);
             CNMateria objCNMateria = new CNMateria(appSession);
-            List<ENTMateria> lMateria = objCNMateria.mpObtenerMateriasAll();
+            // The subjects are loaded and indexed once, for the consolidation and for the loop
+            // below. A lookup accepts repeated IDs, so SingleOrDefault still throws only when a
+            // row asks for one of them.
+            ILookup<int, ENTMateria> lMateriasXID = objCNMateria.mpObtenerMateriasAll().ToLookup(x => Convert.ToInt32(x.MateriaID));
             // The student is loaded once, and the full name is copied into each row whose subject
             // is found.
             ENTAlumno objEntAlumno = objCNAlumnointc.mpObtenerAlumnoPorID(_AlumnoID);
             List<ENTGetNotasAlumnosGen_Result> lRegistroAsistencias;
-            lRegistroAsistencias = mlObtenerConsolidadoAsistenciasConPorcentaje(PeriodoID, 0, CarreraID, 0, 0, string.Empty, _AlumnoID, 0, null, enTipoReporte.enReportePorAlumno).ToList();
+            lRegistroAsistencias = mlObtenerConsolidadoAsistenciasConPorcentaje(PeriodoID, 0, CarreraID, 0, 0, string.Empty, _AlumnoID, null, lMateriasXID);
             foreach (var group in lRegistroAsistencias)
             {
-                ENTMateria entMateria = lMateria.Where(x => x.MateriaID == group.MateriaID).SingleOrDefault();
+                ENTMateria entMateria = lMateriasXID[Convert.ToInt32(group.MateriaID)].SingleOrDefault();
                 // Rows whose subject is not found keep their percentage text unchanged and get no
                 // student name. Convert.ToInt32 of a decimal rounds halves to even, so 72.5 gives
                 // 72 and 73.5 gives 74.
